Adding several worksheets at once leaves only the last one selected, and none of them if the last path was already in the list, so the user has to reselect the batch before acting on it. All newly added rows should end up selected, with the last one still the current row. Actions on a multi-row selection should run from the top row down, not in click order. Removing several rows must always leave a neighbouring row selected while any remain. Changes to the full selection should also be announced to bindings, once per add or remove.

The control is built around acting on selected rows, yet its own methods treat the selection as one row with some extras attached. AddSourceWorksheets takes the last entry of what the model returns and assigns it to the grid's SelectedItem. The comment above it admits the consequence: if the last path is a duplicate, its entry is null and the selection stays as it was, however many other paths were really added.

Take a call with three paths a, b and c on a list that already holds c. The present lines get entries for a and b and a null for c, LastOrDefault gives null, and neither new row is selected. If c is new as well, only c is selected. In both cases the user has just added a batch, and the obvious next step, converting it or scanning it for references, misses most of it.

I want the selection after an add to be exactly the rows that were added. Filtering with OfType on the item interface drops the null entries and gives me a typed list in the same step. With the same three paths the list holds a and b, and both become selected. When every path is a duplicate the list is empty and I leave the selection alone, which is what happens today.

The order in which I select them matters. A WPF multi-selector reports the first picked row as its SelectedItem, so selecting from the top down would make a the current row. Anyone reading SelectedItem or the selected index after an add gets the last added row today, and I see no reason to move that. So I assign the last added row first, which also clears the old selection, and then add the others to the grid's SelectedItems.

That choice makes an existing awkwardness more visible. The SelectedItems property copies the grid's collection as it stands, which is the order in which the rows were picked. After my add, that copy would begin with the last row and then jump back to the first. Even without my change, someone who clicks row 3 and then control-clicks row 0 gets them back as 3, 0, and anything that loops over the property works in that order.

I therefore make the property follow the order shown in the grid. I could sort the snapshot by looking up each row's index, but every lookup walks the list, which gets slow for a large selection. Putting the selected rows in a set and filtering the grid's items through it takes one pass and yields the right order directly. It follows the grid's view, so if the user has sorted a column, top down means what is on screen. The result is still a fresh snapshot. AddReferencedWorksheets loops over this property, and StartConversion queues its rows from it too, so both comments should state the order.

RemoveSourceWorksheet has a real fault with several rows. It remembers the grid's SelectedIndex, removes until nothing is selected, and then steps the remembered index back by one at most. Suppose there are five rows and the user picks index 4 first, then 3 and 2. The remembered index is 4, two rows remain, the decrement gives 3, and the grid is asked to select an index it does not have. No row ends up selected, although two are still there.

With my add putting the last row first in the selection, that case would become ordinary: add three files, remove them, and the selection is lost. Starting from the topmost selected row fixes it at the root. In the same example the topmost index is 2, the last valid index after removal is 1, and the smaller of the two is 1, so the last remaining row is selected. An emptied list gives -1 and nothing is selected, as now.

For a single row the result is unchanged: removing index 4 of 5 gives 3 under both versions, and removing index 1 of 5 selects index 1 again. With scattered rows it can differ. Picking 3 and then 1 out of five selects index 2 today and will select index 1, the row that moves up into the first gap. That is the more predictable result, because it no longer depends on the click order. Looping over the snapshot also means the removal no longer relies on the grid's selection shrinking on each pass.

The change handler announces only SelectedItem. Once the selection is routinely several rows, a binding to SelectedItems would go stale, so both names have to be raised. But the grid fires its event for every row I select or remove in code, and each announcement may make a listener rebuild the whole snapshot. For a batch of a few hundred files that is a lot of repeated work on half-finished selections.

So I hold back the handler while one of these operations runs and announce the result once at the end. The cost is a flag and a small wrapper. The wrapper clears the flag and announces in a finally block, because a flag left set after an exception would silence selection changes for the rest of the control's life. Ordinary clicks still go straight through the handler. A listener that counts SelectedItem announcements during a multi-row removal will see one where it saw several, which I regard as part of the improvement.

One WPF detail needs care: adding to the grid's SelectedItems throws if the grid is in single selection mode. The markup probably leaves the default extended mode, since the class already loops over several selected rows, but I check the mode before adding the others. If it is ever set to single, an add simply selects the last new row.

No public signature changes. The host creates the control and disposes it when its window closes, and the automation wrapper asks it to remove all worksheets; neither depends on anything I am altering. What users will notice is that converting straight after an add now covers the whole batch, and so does removing. That follows from the request, but it is worth a mention to whoever maintains the host's buttons.

A test needs a UI thread and a loaded control. It should pin down four things: a mixed add ending in a duplicate selects the new rows and makes the last new one current; an add of only duplicates leaves the selection alone; rows picked as 3, 0 come back from SelectedItems as 0, 3; and removing indices 4, 3 and 2 in that pick order leaves index 1 selected. A listener on PropertyChanged should also see each of the two names exactly once per multi-row add or removal.

@@ -27,6 +27,9 @@
     public partial class WorksheetConverterControl : INotifyPropertyChanged, IWorksheetConverterControl, IDisposable
     {
         private readonly WorksheetConverterModel _model = new WorksheetConverterModel();
+        // True while ChangeSelection runs, so that the grid's row-by-row selection events are
+        // announced once, at the end.
+        private bool _isChangingSelection;
         public WorksheetConverterControl()
         {
             InitializeComponent();
@@ -38,36 +41,37 @@
         #region Public interface
         public void AddSourceWorksheets(string[] worksheets)
         {
-            // Only the last path's result decides selection; if that path was a duplicate its
-            // entry is null and the selection stays as it was.
-            var lastAdded = _model.AddWorksheets(worksheets).LastOrDefault();
-            if (lastAdded != null)
-            {
-                DataGrid.SelectedItem = lastAdded;
+            // Duplicate paths come back as null entries, which OfType drops. A call that adds
+            // nothing leaves the selection as it was.
+            var added = _model.AddWorksheets(worksheets).OfType<IWorksheetItemDataObject>().ToList();
+            if (added.Count > 0)
+            {
+                SelectItems(added);
             }
         }
 
         public void RemoveSourceWorksheet()
         {
             if (SelectedItem == null) return;
-            int oldIndex = DataGrid.SelectedIndex;
-            // Each Remove drops a selected row from the bound collection and so from the grid's
-            // selection; the loop ends once no selected row remains.
-            while (SelectedItem != null)
-            {
-                _model.ItemsCollection.Remove(SelectedItem);
-            }
-            // Reselects the old index, or the row before it when the old index is now past the
-            // end: removing index 4 of 5 rows leaves 4, so index 3 is selected. An emptied list
-            // ends at -1 and nothing is selected.
-            if (oldIndex >= _model.ItemsCollection.Count)
-            {
-                --oldIndex;
-            }
-            if (oldIndex >= 0)
-            {
-                DataGrid.SelectedIndex = oldIndex;
-            }
+            // SelectedItems is in row order, so its first entry is the topmost selected row. Its
+            // index has to be read before anything is removed.
+            var itemsToRemove = SelectedItems;
+            int topIndex = DataGrid.Items.IndexOf(itemsToRemove[0]);
+            ChangeSelection(() =>
+            {
+                foreach (var item in itemsToRemove)
+                {
+                    _model.ItemsCollection.Remove(item);
+                }
+                // Selects the row that moved up into the topmost gap, or the last row when the
+                // gap is at the end: removing indices 2, 3 and 4 of 5 rows leaves 2, so index 1
+                // is selected. An emptied list gives -1 and nothing is selected.
+                int newIndex = Math.Min(topIndex, _model.ItemsCollection.Count - 1);
+                if (newIndex >= 0)
+                {
+                    DataGrid.SelectedIndex = newIndex;
+                }
+            });
         }
 
         public void RemoveAllWorksheets()
@@ -79,8 +83,8 @@
         {
             if (SelectedItem == null) return;
 
-            // Each selected item gets its own queued scan, and the scans run one after another on
-            // the model's worker.
+            // Each selected item gets its own queued scan, from the top row down, and the scans
+            // run one after another on the model's worker.
             foreach (var selectedItem in SelectedItems)
             {
                 _model.AddReferencedWorksheets(selectedItem);
@@ -112,8 +116,16 @@
         }
         public IList<IWorksheetItemDataObject> SelectedItems
         {
-            // Builds a new snapshot list on each call, not a live view of the selection.
-            get { return DataGrid.SelectedItems.Cast<IWorksheetItemDataObject>().ToList(); }
+            // Builds a new snapshot list on each call, not a live view of the selection. The grid
+            // keeps its selection in the order the rows were picked; this list follows the order
+            // in which the rows are shown.
+            get
+            {
+                var selected = new HashSet<object>(DataGrid.SelectedItems.Cast<object>());
+                return DataGrid.Items.OfType<IWorksheetItemDataObject>()
+                    .Where(item => selected.Contains(item))
+                    .ToList();
+            }
         }
         public IList<IWorksheetItemDataObject> Items
         {
@@ -158,7 +170,8 @@
             return DataGrid.SelectedIndex;
         }
         /// <summary>
-        /// Does nothing when no row is selected. With overwriteFiles false, the user must confirm
+        /// Queues the selected rows from the top down, or does nothing when no row is selected.
+        /// With overwriteFiles false, the user must confirm
         /// before items whose destination file exists are converted.
         /// </summary>
         public void StartConversion(bool overwriteFiles, int numOfRetrials)
@@ -220,9 +233,54 @@
 
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Lets bindings to this control's SelectedItem property refresh whenever the grid's
-            // selection changes.
+            // ChangeSelection announces the final selection itself.
+            if (_isChangingSelection) return;
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            // Lets bindings to this control's SelectedItem and SelectedItems properties refresh
+            // whenever the grid's selection changes.
             NotifyPropertyChanged("SelectedItem");
+            NotifyPropertyChanged("SelectedItems");
+        }
+
+        /// <summary>
+        /// Runs an action that changes the selection in several steps and announces the outcome
+        /// once, also when the action throws.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            _isChangingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingSelection = false;
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given rows; the list must hold at least one.
+        /// </summary>
+        private void SelectItems(IList<IWorksheetItemDataObject> items)
+        {
+            ChangeSelection(() =>
+            {
+                // The row picked first is the one SelectedItem reports, so the last row goes
+                // first. Assigning it also clears the previous selection.
+                DataGrid.SelectedItem = items[items.Count - 1];
+                // Adding to SelectedItems throws when the grid allows a single row only.
+                if (DataGrid.SelectionMode != DataGridSelectionMode.Extended) return;
+                foreach (var item in items.Take(items.Count - 1))
+                {
+                    DataGrid.SelectedItems.Add(item);
+                }
+            });
         }
     }
 
